In the language text provider, start-up forces the first load by looking up an empty key and discarding the answer. The code that loads and refreshes the texts is tangled into the lookup, with a flag to remember whether a reload happened. Separate loading from lookup so each reads plainly and start-up states what it wants. Lookup results, reload timing and resource updates must stay as they are.

FindText does two jobs today. Its second half reads the current language, decides under m_lock whether the cached dictionary is still good, rebuilds it if not, pushes a fresh one to the application resources, and only then looks up the key. Initialize needs just the loading part, but there is no way to ask for it, so it calls FindText with string.Empty and throws the result away. It takes a two-line comment to explain that an empty key skips the context provider and that the call exists only for its side effects. A lookup that isn't a lookup is the awkward part I want to remove.

I move the loading half into a private method, GetCurrentTexts, which returns the dictionary for the current language. FindText then ends in a single TryGetValue on that result, and Initialize calls the method directly. Giving FindText another parameter or a special key would keep the two jobs tied together. Having Initialize call Load itself would duplicate the locking and the resource push. Inside the new method the loaded flag can go as well: if m_texts is set and m_loadedLanguage equals the current language, it returns from within the lock, so anything that reaches the code after the lock has just rebuilt the dictionary and always needs the push.

Take a cache built for "en" while the current language is "de". Today the condition is true because the languages differ, Load runs for "de", loaded becomes true and the texts are pushed. With the new lines the early return does not apply, so the same load and push happen. On the next lookup with "de" still current, today's code leaves loaded false and skips the push; the new code returns m_texts at once, also without a push. A key such as "Save" that is absent from the dictionary gives null in both versions.

The order of steps matters in a few places. ApplyToApplication has to stay outside the lock, since it hands the texts to code beyond this cache, and the early return keeps it there. If Load throws, neither m_texts nor m_loadedLanguage has been assigned, as today, so the next call tries again. The new condition is the exact negation of the old one, so a cache cleared by Reset still leads to a rebuild. FindText stays public with the same signature, because enum-style names are probably looked up through it elsewhere, and I leave its handling of an empty key alone. The header comment says the dictionary is built inside FindText, which stops being true, so I correct that sentence.

Several programs call Initialize once with a context provider at start-up, so a test should pin down that Initialize alone loads the texts and pushes them once. It should also check that repeated lookups in one language do not push again, that a language change causes exactly one more load and push, that Reset does the same on the next lookup, and that an unknown key still yields null.

@@ -1,7 +1,7 @@
 /*
  * Resolves language keys to text for the whole process through one shared instance. A registered
  * context provider is asked first, then a dictionary built from the language files of the current
- * language. The dictionary is built lazily inside FindText under a lock. It is rebuilt whenever
+ * language. The dictionary is built lazily in GetCurrentTexts under a lock. It is rebuilt whenever
  * the current language differs from the one it was built for, or after Reset cleared it, and each
  * rebuild is also pushed into WPF application resources. Initialize installs the context provider
  * and forces the first load.
@@ -48,9 +48,8 @@
         {
             m_contextProvider = contextProvider;
             Reset();
-            // An empty key skips the context provider and only forces the load and resource push
-            // for the current language; the returned value is discarded.
-            FindText(string.Empty, null);
+            // Forces the load and resource push for the current language.
+            GetCurrentTexts();
         }
 
         /// <summary>
@@ -82,27 +81,30 @@
                 }
             }
 
+            string value;
+            return GetCurrentTexts().TryGetValue(key, out value) ? value : null;
+        }
+
+        /// <summary>
+        /// 取当前语言的全部文本, 需要时先读取语言文件并更新程序资源
+        /// </summary>
+        private Dictionary<string, string> GetCurrentTexts()
+        {
             string language = Services.Language.CurrentLanguage;
             Dictionary<string, string> texts;
-            bool loaded = false;
             lock (m_lock)
             {
-                if (m_texts == null || m_loadedLanguage != language)
+                if (m_texts != null && m_loadedLanguage == language)
                 {
-                    m_texts = Load(language);
-                    m_loadedLanguage = language;
-                    loaded = true;
+                    return m_texts;
                 }
-                texts = m_texts;
+                texts = Load(language);
+                m_texts = texts;
+                m_loadedLanguage = language;
             }
             // The push runs outside the lock, and only in the call that rebuilt the dictionary.
-            if (loaded)
-            {
-                ApplyToApplication(texts);
-            }
-
-            string value;
-            return texts.TryGetValue(key, out value) ? value : null;
+            ApplyToApplication(texts);
+            return texts;
         }
 
         /// <summary>
